The feature config files are meant to follow appSettings, but only their add elements count. A remove or clear element is passed over in silence, so a setting that the file takes back is still stored. A key given twice yields two properties instead of one.

Make these sections resolve as appSettings does: elements apply in file order, remove drops a key, clear drops everything before it, and a repeated key, compared without regard to case, ends as one property holding the last value. Files with distinct keys and only add elements must store what they store today.

The class comment promises sections with add elements "as appSettings does", and anyone who writes such a file will bring their knowledge of appSettings with them. The present loop honours only part of that. It walks `sectionNode.SelectNodes("add")`, takes the key and value attributes, and appends one property per element to `appConfigurationProperties`. There is no step in which the elements act on one another, and that missing step is the whole cause of the problem.

Two things follow. A remove or clear element never matches the XPath, so it has no effect and gives no sign of that. And an add whose key has already appeared does not replace the earlier one; both go into the list handed to `InsertAppConfigurationProperties`. What the store then does with two properties of the same name in the same category and area I have not checked. Probably it either keeps both, leaving the effective value to chance, or keeps whichever suits its own rule. Neither is something the author of the file can predict.

Take a section with, in order, add MaxDays=7, add SendMail=true, add maxdays=14 and remove SendMail. Under the present lines the list gets three entries: MaxDays with 7, SendMail with true and maxdays with 14. Under the new lines it gets one, MaxDays with 14. The value comes from the last add, the spelling from the first, and SendMail is gone because the file takes it back after setting it.

Position matters as well as presence. With add A=1, clear, add B=2, today both A and B are stored; afterwards only B is. If the clear comes last, the section resolves to nothing and the list handed over is empty, which is also what a section without any add element produces now. A remove that comes before the add of the same key has nothing to drop, so the later add stands. That is why the elements have to be applied in sequence, and why two separate passes, one for adds and one for removes, would give wrong answers.

So I want a resolving step between finding the section and building the properties. The natural holder is `NameValueCollection`, the type in which .NET hands out appSettings itself. Its `Set` replaces the value of an existing key in place, `Remove` ignores a key that is not there, and enumeration follows the order in which keys were first added. It lives in `System.Collections.Specialized`, so one more using directive is needed. A `Dictionary` would do the lookups but makes no promise about order, and searching the property list itself would tie the resolving to `AppConfigurationProperty` and its members, which this step has no reason to know.

One trap in that type is `Add`: for a key that exists it appends, and reading it back gives the values joined by commas. `Set` has to be used, so that MaxDays ends as 14 and not as 7,14. A value that contains commas of its own is still one string and comes back whole. I pass `StringComparer.OrdinalIgnoreCase` explicitly, so that the comparison does not hang on culture rules and the intent can be read from the code. Keys that differ only in case therefore become one property where today they are two. That is a visible change, but it is the one appSettings users expect, and the task asks for it.

For the walk, the XPath union "add | remove | clear" fits better than going through all child nodes and filtering. It yields the nodes in document order, keeps comments and whitespace out, and matches add elements by the same rule as the present query. Any other element stays ignored, as it is now. appSettings would reject an unknown element, but turning a file that loads today into a failure goes beyond what is wanted.

The existing leniency moves along unchanged. An add without a key, or with an empty one, is skipped, and an add without a value is stored with an empty string. Remove needs a key too, so the same check serves it, and a remove without one does nothing. Clear has no key, so it must be dealt with before that check, or it would be skipped for lacking one. All of this works on the section alone, so it can be a static method that takes the node and returns the collection, with the main method calling it right after the section-not-found check.

`ConnectXMLReader` calls seven readers of this kind, from `ReadWaitingListConfig` to `ReadCourseBookingConfig`, and their signatures are not touched. They gain the behaviour together. For a file with distinct keys and only add elements, the properties come out with the same names, values and order, and the arguments to `PrepareConfigurationProperty` are the same, including the group 1. Both comments speak of a property for every add, which stops being true, so they need to state the new rule.

Tests should pin down the resolved settings for a few small sections: plain adds in order, a repeated key in different case giving one entry with the last value, a remove after and before its add, a clear in the middle and at the end, a remove without a key, and an add without a value. One case with a comma in a value that is overridden later guards against someone swapping `Set` for `Add`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The readers of the feature config files. Each file holds one section element named after it
-    /// (e.g. WaitingListConfig) with add elements (key, value), as appSettings does; every add
+    /// (e.g. WaitingListConfig) with add (key, value), remove (key) and clear elements, which are
+    /// applied in file order, as appSettings does; every setting left at the end of the section
     /// becomes a configuration property of the application in the section's category and area.
     /// </summary>
     public partial class ConnectXMLReader
@@ -52,9 +54,8 @@
 
         /// <summary>
         /// Loads the file as found in targetDirectory, creates the area when the application has
-        /// none of that category and name yet, and inserts one property (group 1, all sites) per add
-        /// element of the section. An add element without a key is skipped; one without a value is
-        /// stored with an empty value.
+        /// none of that category and name yet, and inserts one property (group 1, all sites) per
+        /// setting that the section resolves to (see CollectSectionSettings).
         /// </summary>
         private void ReadSettingsConfig(string targetDirectory, FileInfo fileInfo, string sectionName, string category, string areaName)
         {
@@ -68,6 +69,8 @@
             if (sectionNode == null)
                 throw new InvalidOperationException(sectionName + " section not found in config file.");
 
+            NameValueCollection settings = CollectSectionSettings(sectionNode);
+
             ApplicationConfigurations applicationConfigurations = new ApplicationConfigurations();
             Application application = PrepareApplication();
             bool hasArea = application.ApplicationConfigurations != null
@@ -80,17 +83,50 @@
             }
 
             List<AppConfigurationProperty> appConfigurationProperties = new List<AppConfigurationProperty>();
-            foreach (XmlNode addNode in sectionNode.SelectNodes("add"))
+            foreach (string key in settings.AllKeys)
             {
-                XmlAttribute key = addNode.Attributes["key"];
-                if (key == null || string.IsNullOrEmpty(key.Value))
-                    continue;
-
-                XmlAttribute value = addNode.Attributes["value"];
-                appConfigurationProperties.Add(PrepareConfigurationProperty(application, category, areaName, 1, key.Value, value == null ? string.Empty : value.Value));
+                appConfigurationProperties.Add(PrepareConfigurationProperty(application, category, areaName, 1, key, settings[key]));
             }
 
             applicationConfigurations.InsertAppConfigurationProperties(appConfigurationProperties);
         }
+
+        /// <summary>
+        /// Applies the add, remove and clear elements of the section in file order and returns the
+        /// settings that are left, in the order in which their keys were first added. Keys are
+        /// compared without regard to case; a repeated add replaces the value and keeps the place
+        /// and spelling of the earlier key. An add or remove element without a key is skipped; an
+        /// add without a value gives an empty value.
+        /// </summary>
+        private static NameValueCollection CollectSectionSettings(XmlNode sectionNode)
+        {
+            NameValueCollection settings = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
+            // The union yields the elements in document order, on which remove and clear depend.
+            foreach (XmlNode settingNode in sectionNode.SelectNodes("add | remove | clear"))
+            {
+                if (settingNode.Name == "clear")
+                {
+                    settings.Clear();
+                    continue;
+                }
+
+                XmlAttribute key = settingNode.Attributes["key"];
+                if (key == null || string.IsNullOrEmpty(key.Value))
+                    continue;
+
+                if (settingNode.Name == "remove")
+                {
+                    settings.Remove(key.Value);
+                    continue;
+                }
+
+                // Set, not Add: Add would join the values of a repeated key with a comma.
+                XmlAttribute value = settingNode.Attributes["value"];
+                settings.Set(key.Value, value == null ? string.Empty : value.Value);
+            }
+
+            return settings;
+        }
     }
 }
